The two there-and-back fades, FadeToFrom and FadeFromTo, touch their middle value only at the exact midpoint of the clip and start back at once. A scene swap or camera cut hidden under a full fade therefore has a single instant to happen in, and making the clip longer only slows the ramps. Let the author choose, in the Inspector, how much of the clip stays at the middle value, centred on the midpoint. Clips that leave the setting alone must look exactly as they do today, and the one-way and Custom fades are unaffected.

FadeToFrom is built today from three keys: weight 0 at time 0, weight 1 at 0.5 and weight 0 at 1. FadeFromTo is the same shape turned over. Since the weight decides how much of destinationColor is on the image, FadeToFrom fully covers the screen at exactly one point in normalised time. Anything meant to happen behind the cover has to land on that point, and a frame either side is already slightly short of full.

Stretching the clip does not solve this. The curve is expressed over 0 to 1, so a longer clip stretches the ramps along with everything else and the plateau still has zero width. The Custom type looks like a way out, but fadeCurve is hidden from the Inspector, so an author cannot simply draw a curve with a flat middle there. The remaining workaround is to split the fade into a one-way clip out, something in between and a one-way clip back, which is clumsy for what is really one effect.

I want a single number on the asset, holdFraction, giving the share of the clip spent at the middle value. A fraction suits this code better than seconds, because every key is already placed in normalised time and the curve is built without any knowledge of the clip's length. It also scales with the clip: 0.4 on a five second clip is two seconds of hold, and trimming the clip keeps the proportions. The cost is that an author who thinks in seconds has to divide once, which I accept.

I considered adding new FadeType members for held variants. That would double the there-and-back entries and still need a number to say how long the hold lasts, while code that switches on the enum would have to learn about the new members. A number that modifies the two existing shapes is smaller and leaves the enum and its order alone, which matters because Unity serialises enum values as integers.

The two cases differ only in which value sits at the edges and which sits in the middle, so I would rather have one private helper taking those two values than write the hold arithmetic twice. FadeToFrom passes 0 and 1, FadeFromTo passes 1 and 0. The helper places the plateau from 0.5 minus half the hold to 0.5 plus half the hold, so the midpoint always lies inside it and the existing remark about FadeToFrom showing full destinationColor at 0.5 stays true.

The present cases also assign zero to the tangents of curve.keys[1]. In Unity the keys property returns a copy of the array, so that assignment never reaches the curve. It does no harm only because a Keyframe made from a time and a value already has flat tangents. Those flat tangents are just what a hold needs: the segment between two equal keys is level, with no overshoot past 0 or 1, and each ramp eases in and out as before. I can drop the dead assignments and state the reliance in a comment instead.

Working through FadeToFrom with the default of 0, the keys are the same three as now, so time 0.25 gives 0.5 and time 0.4 gives 0.896 both before and after. With a hold of 0.4 the keys fall at 0, 0.3, 0.7 and 1. Time 0.4 then gives 1 instead of 0.896, and time 0.15, halfway up the shorter ramp, gives 0.5 where the present curve gives 0.216. FadeFromTo mirrors this: at time 0.4 it goes from 0.104 to 0 with the same hold.

The limits need care. A hold of 0 must not produce two keys at 0.5, because a curve cannot sensibly hold two keys at one time, so that case keeps the single middle key. I test the computed start against the computed end rather than the setting against zero, which also catches a value so small that both round to 0.5. At the other end, a hold of 1 would push the plateau onto the first and last keys. I cap it at 0.9, which leaves a twentieth of the clip for each ramp, and clamp in the helper as well as in the Inspector range, since a script can assign the public field directly.

Compatibility rests on the default. Assets saved before the field exists should load with its initial value of 0 and get the same keys as today. The existing timeline tests expect FadeToFrom to weigh 0.5 at a quarter of the clip and 1 at half, and FadeFromTo 0.5 and 0, and neither moves. The linear presets and Custom never read the new field, and its summary should say so, because it will still appear in the Inspector for them.

New tests should pin a held FadeToFrom at 0.3, 0.5 and 0.7 with a hold of 0.4, all giving 1, and the mirrored zeros for FadeFromTo. One case should assign 2 from code and check that the ends still read 0 for FadeToFrom while 0.05 and 0.95 read 1, allowing for float tolerance. Another should set a hold on FadeFromBlack and confirm that its straight line is unchanged.

@@ -2,7 +2,8 @@
  * Timeline clip asset that builds a FadeToBlackPlayable. CreatePlayable picks a fade curve from
  * fadeType, resolves the scene Image through the graph's exposed-reference resolver, and hands the
  * curve, image and colours to the behaviour's Setup. The curve value is the weight toward
- * destinationColor, so 0 shows sourceColor and 1 shows destinationColor.
+ * destinationColor, so 0 shows sourceColor and 1 shows destinationColor. The two there-and-back
+ * presets can rest at their middle value for a share of the clip, set by holdFraction.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -25,6 +26,11 @@
             Custom
         }
 
+        /// <summary>
+        /// Longest hold allowed, so that a there-and-back fade always keeps some time for its ramps.
+        /// </summary>
+        private const float MaxHoldFraction = 0.9f;
+
         public ExposedReference<Image> fadeUi;
 
         public Color sourceColor = Color.black;
@@ -32,6 +38,13 @@
         public Color resetColor = Color.black;
 
         public FadeType fadeType = FadeType.FadeToBlack;
+
+        /// <summary>
+        /// Share of the clip, centred on its midpoint, that FadeToFrom and FadeFromTo spend at
+        /// their middle value. 0 turns back at once. The other fade types ignore it.
+        /// </summary>
+        [Range(0f, MaxHoldFraction)]
+        public float holdFraction = 0f;
 
         /// <summary>
         /// Hidden from the Inspector, and replaced by a preset on every CreatePlayable unless
@@ -60,7 +73,8 @@
             AnimationCurve curve = new AnimationCurve();
 
             // FadeToBlack rises linearly from 0 to 1 and FadeFromBlack falls from 1 to 0.
-            // FadeToFrom reaches 1 at the midpoint and returns to 0; FadeFromTo does the reverse.
+            // FadeToFrom reaches 1 by the midpoint and returns to 0; FadeFromTo does the reverse.
+            // Both stay at the middle value for holdFraction of the clip before returning.
             // For example, FadeToFrom at normalised time 0.5 shows full destinationColor.
             switch (fadeType)
             {
@@ -71,12 +85,10 @@
                     curve = AnimationCurve.Linear(0, 1, 1, 0);
                     break;
                 case FadeType.FadeToFrom:
-                    curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
-                    curve.keys[1].outTangent = curve.keys[1].inTangent = 0;
+                    curve = GetThereAndBackCurve(0, 1);
                     break;
                 case FadeType.FadeFromTo:
-                    curve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.5f, 0), new Keyframe(1, 1));
-                    curve.keys[1].outTangent = curve.keys[1].inTangent = 0;
+                    curve = GetThereAndBackCurve(1, 0);
                     break;
                 case FadeType.Custom:
                     curve = fadeCurve;
@@ -85,5 +97,30 @@
 
             return curve;
         }
+
+        /// <summary>
+        /// Builds a curve that starts and ends at edgeValue and rests at middleValue for
+        /// holdFraction of the clip, centred on the midpoint.
+        /// </summary>
+        private AnimationCurve GetThereAndBackCurve(float edgeValue, float middleValue)
+        {
+            // The Inspector limits the range, but a script can assign any value.
+            float hold = Mathf.Clamp(holdFraction, 0f, MaxHoldFraction);
+            float holdStart = 0.5f - hold * 0.5f;
+            float holdEnd = 0.5f + hold * 0.5f;
+
+            // A Keyframe made from a time and a value has flat tangents, so the ramps ease in and
+            // out and the hold between two equal keys stays level.
+            Keyframe first = new Keyframe(0, edgeValue);
+            Keyframe last = new Keyframe(1, edgeValue);
+
+            // Without a hold both middle keys would share one time, so a single key is used.
+            if (holdStart >= holdEnd)
+            {
+                return new AnimationCurve(first, new Keyframe(0.5f, middleValue), last);
+            }
+
+            return new AnimationCurve(first, new Keyframe(holdStart, middleValue), new Keyframe(holdEnd, middleValue), last);
+        }
     }
 }
